Every counter test starts by finding the same two private counter fields by name again, although they never change during a run. The arena glory check also searches by name for a label the test itself has just created. Make this repeated setup cheaper so its cost does not grow with each test added. Every test must still start from the same reset values, and every check must stay as strict.

xUnit constructs the test class afresh for every test, so the constructor is the one piece of this class that runs every time. It unloads the game data, then calls GetField by name on CurrentGoldShower for _currentGold and on CurrentGloryShower for _currentGlory, and writes -1 and 0. The writes are needed each time, because the counters keep their last shown value in statics that outlive a test. The lookups are not: the same type, name and binding flags give the same field for the whole run. The arena check adds a third lookup, fetching _currentArenaGloryCountText back out of the component to reach a Text that the test made a few lines earlier.

I split finding the fields from writing them. Two static readonly FieldInfo members, ShownGold and ShownGlory, are filled once for the class, and the constructor only calls SetValue on them. For the arena label I keep the new Text in a local, pass that to Set, and read its text directly, so that lookup disappears altogether instead of being stored as well. The saving per test is small in absolute terms, but it sits on the path every test takes, and the constructor also reads more plainly.

Another way would be to reset the counters only once for the class, or only in the tests that show gold or glory. I reject that: a test that leaves 2500 in the gold static would then hand it to whichever test runs next, and the starting point would depend on order. Shortening the three simulated seconds would probably save more time, but it would also weaken the check that the labels have settled by then and still hold their values, so I leave it alone.

With concrete values: if an earlier test leaves _currentGold at 2500, the present constructor finds the field by name and writes -1; the new one writes -1 through ShownGold, and the next test sees the same state. With CurrentArenaGlory at 40, the present assertion reads the Text back through the component and compares "40"; the new one compares "40" with the text of the very object handed to Set. If Set failed to place it, that label would never be written and the assertion would still fail, so nothing is loosened.

Looking up a FieldInfo reads only metadata and stores no counter value, so holding it in a static carries no state from one test to the next. If a counter field is renamed, the stored handle is null and SetValue still fails in the constructor, as loudly as now. The order of the reset stays the same: data unloaded, gold, glory, then Frozen cleared. No new test is needed, because the existing assertions on 1500 and 40 already depend on both the reset and the arena label working.

@@ -14,16 +14,25 @@
     // Job 37: the gold and glory counters, the new game's gold, the version label and the FPS canvas.
     public class CounterTests : EngineTest
     {
+        // The constructor runs before every test, so the counters' private fields are looked up by
+        // name once for the whole class. Only the handles are kept here, never a shown value.
+        static readonly FieldInfo ShownGold =
+            typeof(CurrentGoldShower).GetField("_currentGold", BindingFlags.Static | BindingFlags.NonPublic);
+
+        static readonly FieldInfo ShownGlory =
+            typeof(CurrentGloryShower).GetField("_currentGlory", BindingFlags.Static | BindingFlags.NonPublic);
+
         /// <summary>
         /// The gold and glory counters keep their last shown value in static fields that every
         /// instance and every test share. Writing -1 and 0 into them and clearing the static Frozen
-        /// flag gives each test the same starting point.
+        /// flag gives each test the same starting point. The writes have to happen for every test;
+        /// only the lookup of the fields is shared.
         /// </summary>
         public CounterTests()
         {
             GameData.Unload();
-            typeof(CurrentGoldShower).GetField("_currentGold", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
-            typeof(CurrentGloryShower).GetField("_currentGlory", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            ShownGold.SetValue(null, -1);
+            ShownGlory.SetValue(null, 0);
             CurrentGoldShower.Frozen = false;
         }
 
@@ -47,7 +56,10 @@
             var gold = new[] { Label<CurrentGoldShower>(), Label<CurrentGoldShower>() };
             var glory = Label<CurrentGloryShower>();
             var arena = Make<CurrentArenaGloryShower>();
-            Set(arena, "_currentArenaGloryCountText", Make<Text>());
+            // The arena counter writes to a Text it is given, so the test holds on to that Text and
+            // reads it directly afterwards.
+            var arenaText = Make<Text>();
+            Set(arena, "_currentArenaGloryCountText", arenaText);
             var version = Label<AppVersionShower>();
             // Three seconds lets every label settle on the values already in the data, so the
             // assertions can expect exact text. Gold is formatted with group separators through
@@ -55,7 +67,7 @@
             Engine.Seconds(3);
             Assert.Equal(string.Format("{0:N0}", 1500), gold[1].text);
             Assert.Equal("40", glory.text);
-            Assert.Equal("40", ((Text)typeof(CurrentArenaGloryShower).GetField("_currentArenaGloryCountText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(arena)).text);
+            Assert.Equal("40", arenaText.text);
             Assert.Equal("VERSION: " + Application.version, version.text);
 
             data.CurrentGold = 2500;
